Comparing floats with NearlyEqual is of little use close to zero. Its only adjustable tolerance is relative, so with any ordinary setting 0 and a rounding residue such as 1E-20 count as different, although the method's own comment says an absolute error belongs there. Callers should be able to state an absolute tolerance alongside the relative one, with a difference exactly at that tolerance counting as equal. A negative, NaN or infinite absolute tolerance should be rejected with an out-of-range argument exception. The usual relative tolerance should be available to callers by name. Existing calls must compile and answer as before.

NearlyEqual takes two floats and one tolerance, epsilon, which defaults to 1E-09f. It returns true at once when the values are equal or when diff is below epsilon * Single.Epsilon. At the far end it divides diff by the sum of the magnitudes and compares the quotient with epsilon. The second measure is purely relative, and the first one looks absolute but hardly is.

The cause lies in that product. Single.Epsilon is the smallest positive float, about 1.4E-45, and two different finite floats never lie closer together than that. For any epsilon up to 1 the product is no larger than Single.Epsilon, so the clause cannot hold for values that differ. With the default the product is far below anything a float can represent. The comment above the method recommends an absolute error near zero, yet the signature offers no way to supply one.

Take NearlyEqual(0f, 1E-20f, 1E-06f). The difference is 1E-20, which is not below the product, and the guard between the two measures probably lets the pair through, as it appears to rest on similarly tiny bounds. The final quotient is then 1E-20 divided by 1E-20, which is 1, and the answer is false. Whenever one operand is zero, the quotient is 1 whatever the other one is, so a sensible relative epsilon never helps. The pair 1E-20f and -1E-20f ends the same way. With a relative tolerance of 1E-06f and an absolute tolerance of 1E-12f, the new form accepts both pairs, because differences of 1E-20 and 2E-20 are well within 1E-12. For 1f and 3f the difference is 2 and the quotient 0.5, so the answer is false both today and with those two tolerances.

I could enlarge the built-in bound, for instance by using epsilon itself as an absolute limit. That would silently change answers for existing calls, and no single number suits every parameter: 1E-06 may be noise for a length and significant for a coefficient. The scale has to come from the caller, so a separate absoluteEpsilon argument is the honest choice.

An optional fourth parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to, and it would break any conversion of the method to a three-argument delegate. I prefer an overload with four required parameters. The three-argument method keeps its shape and passes 0f for the absolute tolerance. Calls with two or three arguments can only bind to it, so there is no ambiguity. A reflection lookup by name alone would now find two methods, which is worth a quick check across the program.

Passing zero has to be neutral. The new clause is diff <= absoluteEpsilon, and with zero it holds only when the difference is zero, which for floats means the operands are equal, a case that a == b already accepts. The inclusive comparison also makes a tolerance behave as people read it: 0f against 1E-06f with a tolerance of 1E-06f is a match. Away from zero, the subtraction and the decimal literals carry their own rounding, so nobody should rely on the exact boundary there.

Infinite and NaN operands need a thought. An infinite value against a finite one gives an infinite diff, which no finite tolerance covers, while two equal infinities give a NaN diff but still pass through a == b. A NaN operand fails the new comparison as well. An infinite tolerance would undo this by matching nearly everything, and a negative or NaN one would be ignored without a word. I therefore reject all three with ArgumentOutOfRangeException. I leave epsilon unchecked, since a new exception there could reach existing callers.

Because the four-argument form requires a relative tolerance, someone who only wants to add an absolute one would have to repeat 1E-09f. I give that number a public name, DefaultEpsilon, and use it as the default, so the value stays the same. The remark beside the quotient says that form matches DoubleComponent.NearlyEqual. That stays true because I leave the quotient alone, though it should now mention that the absolute tolerance has already been tried. The double counterpart probably deserves the same option, as separate work.

Tests should pin the zero and opposite-sign pairs both ways: false with three arguments, true with a suitable absolute tolerance. They should also cover the inclusive boundary at zero, a clearly different pair such as 1f and 3f, an infinite operand against a finite one, and the exception for -1f, NaN and positive infinity. A handful of pairs comparing the three-argument result with the four-argument result at 0f would guard compatibility.

@@ -9,6 +9,11 @@
     /// </summary>
     public class FloatComponent : ConfigurableComponent<float>
     {
+        /// <summary>
+        /// Relative tolerance that NearlyEqual uses when the caller gives none.
+        /// </summary>
+        public const float DefaultEpsilon = 1E-09f;
+
         public FloatComponent(IParameterProvider parameterProvider)
           : base(parameterProvider)
         { }
@@ -38,18 +43,47 @@
         }
 
         /// <summary>
+        /// Compares two values by their relative error, without an absolute tolerance.
+        /// Use the overload with an absolute tolerance when the values can be close to zero.
+        /// </summary>
+        /// <param name="a">first value</param>
+        /// <param name="b">second value</param>
+        /// <param name="epsilon">relative tolerance, measured against the sum of both magnitudes</param>
+        /// <returns>true if the values are equal within the relative tolerance</returns>
+        public static bool NearlyEqual(float a, float b, float epsilon = DefaultEpsilon)
+        {
+            return NearlyEqual(a, b, epsilon, 0f);
+        }
+
+        /// <summary>
         /// The  relative error cannot be used for values close to zero because the relative error becomes really high. In such cases we should use the absolute error, which should be very close to zero. A typical value for epsilon would be 10-14.
         /// 这种算法的弊端是在比较a，b与0附近数的大小时，会得到非预期的结果，因为这时候分母很小，导致商变得很大，所以此时应该使用绝对误差；另外当两个数同时非常大时，会导致c+d为inf，
         /// 这也不是我们想要的结果，所以我们要排除a和b都在0附近或a和b至少一个为无穷大的情况
         /// </summary>
-        public static bool NearlyEqual(float a, float b, float epsilon = 1E-09f)
+        /// <param name="a">first value</param>
+        /// <param name="b">second value</param>
+        /// <param name="epsilon">relative tolerance, measured against the sum of both magnitudes</param>
+        /// <param name="absoluteEpsilon">
+        /// absolute tolerance: a difference up to and including this value always counts as equal.
+        /// Zero leaves only the relative comparison.
+        /// </param>
+        /// <returns>true if the values are equal within either tolerance</returns>
+        /// <exception cref="ArgumentOutOfRangeException">absoluteEpsilon is negative, NaN or infinite</exception>
+        public static bool NearlyEqual(float a, float b, float epsilon, float absoluteEpsilon)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(absoluteEpsilon >= 0f) || float.IsInfinity(absoluteEpsilon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(absoluteEpsilon), absoluteEpsilon, "The absolute tolerance must be finite and not negative.");
+            }
+
             float absA = Math.Abs(a);
             float absB = Math.Abs(b);
             float diff = Math.Abs(a - b);
 
             //a或b为0或很小时diff取绝对差值                           使用绝对差值算法
-            if (a == b || diff < (epsilon * Single.Epsilon))
+            // The caller's absolute tolerance decides first, it is what makes values around zero comparable.
+            if (a == b || diff <= absoluteEpsilon || diff < (epsilon * Single.Epsilon))
             {
                 return true;
             }
@@ -61,6 +95,7 @@
             else   
             {    
                 // Relative error, the same form as DoubleComponent.NearlyEqual.
+                // Differences within absoluteEpsilon have already been accepted above.
                 return diff / (absA + absB) < epsilon;
             }
         }
